The device picture can only be used with a mouse. It never takes keyboard focus, so someone who moves through the view with Tab skips it and has no way to open the hardware manual from it. Make every device picture reachable with Tab, show the hover border while it has focus, and let Enter or Space act as a click: the picture looks pressed while the key is down, and the manual request goes out on release. The border should stay while the picture is focused, even when the mouse leaves. Mouse clicks must keep working as they do now.

The control is a plain Border that behaves like a button, but only for the mouse. Its constructor subscribes to the left button going down and up and to the pointer entering and leaving, and to nothing else. A Border is not focusable by default in WPF, so Tab passes over it, and no key handler would react even if focus did arrive. The only route to the ShowHardwareManualCommand is therefore a mouse release over the picture.

The need is clear from what the control offers. It has a hover state, a pressed state and an action, which is what people expect from a button, and buttons answer to Enter and Space. I could rebuild it on ButtonBase and inherit all of that, but callers create it as a MyBorderImage with a path, a height of 199 and a name, and the class brings its own border drawing. Changing the base type would bring templates and a different click rule along. Keeping the Border and giving it focus and key handling is smaller and leaves the mouse side alone.

For the focus indicator I reuse the 2-unit border that hovering already shows. WPF would otherwise draw its own dotted rectangle for keyboard focus, so I turn that off to avoid two outlines around one picture. That makes the border the only sign of focus, and it has to be reliable. Today the leave handler sets the thickness to 0 unconditionally, which would hide the focus from a user whose pointer merely drifts across the picture.

So the two reasons for the border have to respect each other. When the mouse leaves, the thickness becomes 2 if the picture has keyboard focus and 0 otherwise. When keyboard focus goes, it becomes 2 if the mouse is still over the picture and 0 otherwise. For an unfocused picture, a leaving pointer gives 0 under the present lines and 0 under the new ones. For a focused picture, the present rule would give 0 and the new one gives 2.

The keys follow the same two steps as the mouse. Going down gives the pressed look, a margin of 1.5 on each side, and coming up sends the command and sets the margin back to 0. I move those two steps into small shared methods, so the margin and the command have one definition for both inputs. The release keeps its present order, sending first and restoring the margin afterwards, so a mouse click does exactly what it does now.

The mouse handler accepts any release over the control, even when the press began elsewhere. I do not want that for keys. Suppose Enter closes a dialog on the way down and focus lands on the picture before the key comes up: the stray release would open a manual nobody asked for. I therefore remember which key went down on this picture, and only the release of that same key counts. Remembering the key and not just a flag also settles the case of Space held while Enter is tapped: Enter is ignored and Space alone completes the press.

Auto-repeat needs the same care. A held key produces a stream of key-down events, and if focus moves to the picture in the middle of it, the first event to arrive is already a repeat. Treating that as a fresh press would bring the stray release back, so repeats start nothing. Holding Space for several seconds on a focused picture still gives one press and, on release, one command.

Focus can also leave between press and release, for instance when the user switches to another window with Space held. The release then goes somewhere else, and the picture would stay shrunken with a press still pending. On losing focus I drop the remembered key and restore the margin, but only if a key press was actually under way. Without that condition, a container that takes focus during a mouse press on the picture would wipe out the mouse's pressed look.

I mark Enter and Space as handled on the way down. Left unhandled, Enter could also trigger a default button in the same window, and Space could reach an enclosing control that has its own use for it. Every other key passes through untouched, so Tab and the arrows still navigate. When the release completes a press, I clear the remembered key before sending, because the receiver probably opens something that takes focus straight away, and the focus handler should then find nothing pending.

One consequence for callers is that every picture becomes a tab stop. The installation information view makes two pictures for the same module, child and child2, so if both are on screen at once the user tabs through both. I think that is acceptable, since both are clickable today, but it is worth checking how it feels in that view. A caller who wants one of them left out can set Focusable to false on it.

Tests should pin down that the picture is focusable, that Space down sets the margin to 1.5 and sends nothing, and that Space up sends one command with the current DeviceName and returns the margin to 0. They should also cover a release without a press, a repeated key-down as the first event, and focus lost while a key is held, none of which may send anything. For the border, the case that matters most is the pointer leaving a focused picture, where the thickness has to remain 2.

@@ -2,6 +2,8 @@
  * A clickable device picture: a border holding an image loaded from PicPath, with the device name
  * as tooltip. Hovering shows a 2-unit border and pressing nudges the image inward. Releasing
  * restores the image and sends a ShowHardwareManualCommand carrying DeviceName through AIOMessage.
+ * The picture is also a tab stop: keyboard focus shows the same border, and Enter or Space presses
+ * and releases it as the mouse button does.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,8 @@
         /// </summary>
         public string DeviceName;
         private readonly System.Windows.Controls.Image image;
+        // The Enter or Space key that went down on this picture and is still held, else Key.None.
+        private Key pressedKey = Key.None;
         public MyBorderImage(string PicPath,int PicHeight,string ItDeviceName )
         {
             DeviceName = ItDeviceName;
@@ -58,6 +62,15 @@
             MouseEnter += MouseEnter_Pic;
             MouseLeave += MouseLeave_Pic;
 
+            // A Border takes no keyboard focus by default. Our own border marks the focus, so the
+            // standard dotted rectangle is turned off.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += KeyDown_Pic;
+            KeyUp += KeyUp_Pic;
+            GotKeyboardFocus += GotKeyboardFocus_Pic;
+            LostKeyboardFocus += LostKeyboardFocus_Pic;
+
             BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen);//边框画刷
             BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
         }
@@ -67,8 +80,7 @@
             if (sender is MyBorderImage)
             {
                 // Fires on any release over the control, even without a matching press on it.
-                AIOMessage.Send(new ShowHardwareManualCommand(DeviceName));
-                image.Margin = new Thickness(0);
+                ReleaseAndShowManual();
             }
         }
 
@@ -76,9 +88,7 @@
         {
             if (sender is MyBorderImage)
             {
-                // A 1.5 margin on every side shrinks the picture slightly, giving a pressed look
-                // that release undoes.
-                image.Margin = new Thickness(1.5);
+                ShowPressed();
             }                
         }
 
@@ -94,8 +104,61 @@
         {
             if (sender is MyBorderImage)
             {
-                this.BorderThickness = new Thickness(0);
+                // A focused picture keeps its border when the mouse goes away.
+                this.BorderThickness = new Thickness(IsKeyboardFocused ? 2 : 0);
             }
+        }
+
+        private void GotKeyboardFocus_Pic(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.BorderThickness = new Thickness(2);
+        }
+
+        private void LostKeyboardFocus_Pic(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.BorderThickness = new Thickness(IsMouseOver ? 2 : 0);
+            // The release of a held key now goes elsewhere, so the press is abandoned.
+            if (pressedKey != Key.None)
+            {
+                pressedKey = Key.None;
+                image.Margin = new Thickness(0);
+            }
+        }
+
+        private void KeyDown_Pic(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            // Handled, so that Enter does not also trigger a default button of the window.
+            e.Handled = true;
+            // A repeat may belong to a key that went down before the focus came here.
+            if (!e.IsRepeat && pressedKey == Key.None)
+            {
+                pressedKey = e.Key;
+                ShowPressed();
+            }
+        }
+
+        private void KeyUp_Pic(object sender, KeyEventArgs e)
+        {
+            if (pressedKey == Key.None || e.Key != pressedKey) return;
+
+            e.Handled = true;
+            pressedKey = Key.None;
+            ReleaseAndShowManual();
+        }
+
+        private void ShowPressed()
+        {
+            // A 1.5 margin on every side shrinks the picture slightly, giving a pressed look
+            // that release undoes.
+            image.Margin = new Thickness(1.5);
+        }
+
+        private void ReleaseAndShowManual()
+        {
+            AIOMessage.Send(new ShowHardwareManualCommand(DeviceName));
+            image.Margin = new Thickness(0);
         }
     }
 }
